The pairing code shows on screen as two groups, such as "123 456", and the window has nothing else to hand a screen reader. Read as written, that sounds like two large numbers, not six digits to type. The screen should also carry a spoken form of the code, digit by digit and naming what it is, that exists only while a code is showing.

The pairing page gets `CodeText`, which the summary describes as the code "exactly as it should read on screen (e.g. "123 456")", or null when no code is showing. The window puts that text in front of the user, and the QR image already has an accessible name from `Words.PairingQr`. The code itself has no spoken form, though. A narrator that reads "123 456" as written says two three-digit numbers. It never says that this is the pairing code, and it never gives the digits one at a time, which is how the user has to type them on the phone.

I want the spoken form to come from the screen record, like everything else the window draws, so tests can pin it without a display. The simplest safe shape is a computed property that derives from `CodeText`. It can never disagree with the code on screen, and nothing has to set it. `Decide`'s Studio `with` expression and the Connected branch both leave `CodeText` alone or null, so the spoken form follows without any change there. Storing it as another init property set in `OnePhone` would also work, but it would be a second value to keep in step by hand. The wording goes in `Words` next to `PairingQr`, because that class keeps all of the app's prose in one place.

For the wording, I split the displayed text on spaces and spell each group out with spaces between its digits. The groups are joined with ", " so the narrator pauses where the screen leaves a gap, and a leading "Pairing code" names what follows. I use `Select(digit => digit.ToString())` before `string.Join` rather than passing a char array. A char array would bind to the generic `IEnumerable<T>` overload and join the same way, so this only spells the conversion out. `char.ToString()` needs no culture, and `Split` with `RemoveEmptyEntries` copes with doubled or trailing spaces if the display format ever changes.

Take a code that `PairingCode.Display` probably shows as "123 456". Today the screen offers only `CodeText = "123 456"` and nothing spoken. With the new property it also offers `CodeSpoken = "Pairing code 1 2 3, 4 5 6"`. When the code is locked out, `CodeText` is null, `PairingLocked` is true, and `CodeSpoken` is null too, so nothing reads out a code that isn't drawn. On the Connected page `CodeText` is never set, so `CodeSpoken` stays null there as well.

Record equality compares the backing fields only, so two screens that were equal before are still equal, and the property adds nothing to keep in sync. A test should decide the waiting screen with "482915" and expect the spoken form to match the displayed grouping, probably "Pairing code 4 8 2, 9 1 5". It should also check that a null code gives a null spoken form. The window still has to set this text as the automation name of the code element. That wiring sits outside this record.

@@ -32,6 +32,11 @@
     /// <summary>The pairing code exactly as it should read on screen (e.g. "123 456"), or null
     /// when none is showing.</summary>
     public string? CodeText { get; init; }
+
+    /// <summary>The pairing code as a screen reader should say it, digit by digit with a pause
+    /// between groups (e.g. "Pairing code 1 2 3, 4 5 6"), or null when none is showing. It follows
+    /// CodeText, so it never speaks a code the screen does not show.</summary>
+    public string? CodeSpoken => CodeText is null ? null : Words.SpokenCode(CodeText);
 
     /// <summary>True while no code is showing on the pairing page: the page must hide the QR
     /// code then, not draw a blank square.</summary>
@@ -215,6 +220,18 @@
     public const string ScanOrEnter = "Scan this with LanmeRia on your phone, or enter the code";
     public const string PairingQr = "Pairing QR code";
 
+    /// <summary>Leads the spoken pairing code, so a screen reader says what the digits are.</summary>
+    public const string PairingCodeSpoken = "Pairing code";
+
+    /// <summary>
+    /// Read as written, "123 456" sounds like two large numbers; spelled out digit by digit, with
+    /// a comma where the screen leaves a gap, it reads the way the user types it.
+    /// </summary>
+    public static string SpokenCode(string shown) =>
+        PairingCodeSpoken + " " + string.Join(", ",
+            shown.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(group => string.Join(" ", group.Select(digit => digit.ToString()))));
+
     /// <summary>Studio's subtitle once at least two devices are sending.</summary>
     public static string DevicesSending(int n) =>
         n.ToString(CultureInfo.InvariantCulture) + " devices sending";
